After a race, the results screen quietly pays coins and sometimes raises the player's level, but it never says so. The coin reward for the finishing position is never shown. When the race just run completes a level, the slider drops back to empty and the text asks for a full set of races again. That looks like lost progress rather than a level up.

The screen should be able to show how many coins this race earned, and to show a level-up notice only when this race caused one. The notice should not stay on screen after the player continues to the reward selection.

Both displays should be optional. Scenes that don't provide them should behave exactly as they do now.

The Start method runs a fixed sequence. AddCoins looks up `positionCoins` by the player's finishing position and passes that amount straight to `SaveSystem.AddMoney`. IncreaseRacesNumber bumps the race count. IncreaseLevel calls `SaveSystem.IncreaseLevel` when the count is positive and a multiple of `GlobalSettings.racesForLevelsUpgrade`. ShowUI fills the slider and the "MORE RACES" text. None of these steps keeps what happened: the coin amount is used once and discarded, and the level-up decision lives only inside the `if`.

This hurts most in the level-up case. With five races per level, suppose the count goes from 9 to 10. IncreaseLevel fires. ShowUI then computes 10 % 5 = 0, so the slider sits at 0 of 5 and the text reads "5 MORE RACES BEFORE NEXT LEVEL UP". The player has just levelled up, but sees an empty bar. Nothing else on the panel signals the change. The coin reward is invisible all the time. A second place pays 200 coins, and the only trace is the global "RefreshCoins" event, which probably just updates a running total somewhere else.

The fix has two parts. The script should remember the two outcomes, and ShowUI should present them. I will store the looked-up reward in a private `earnedCoins` field inside AddCoins, and pass that same value to `AddMoney`. The amount shown is then the amount paid, by construction. I will set a private `leveledUp` flag inside the existing branch of IncreaseLevel. That keeps one place responsible for the level-up decision instead of recomputing the modulo test in ShowUI.

One alternative the code suggests is to recompute in ShowUI whether `GetNumberOfRaces() % racesForLevelsUpgrade == 0`. That duplicates the condition, including the `> 0` guard, and the two copies could drift apart. Another is to change the slider so it shows full on a level-up race. That would alter what the existing slider and text display, and the task does not ask for that. The bar and the "MORE RACES" text stay exactly as they are. The new feedback sits beside them.

For the presentation, I add a public `Text coinsEarnedText` and a public `GameObject levelUpBanner` under a new header in the file's existing style. A GameObject is the right type for the banner, because the panel already toggles `selectReward` and `rewardsObjects` the same way. Designers can then put any text, image or animation under it. ShowUI writes "+" plus the amount plus " COINS" into the text, and calls `SetActive(leveledUp)` on the banner. Calling `SetActive` with the flag, instead of only activating it, also hides a banner that was left active in the scene on a race that did not level up.

The fields must be optional. The scene-building code assigns `levelSlider`, `levelUpMoreText`, the two buttons, the canvas and the reward objects, but it will not assign the new fields. Without null checks, ShowUI would throw a NullReferenceException there and break the results screen. So each new use is wrapped in a null check. When both fields are unassigned, Start does exactly what it does today: the same money, race count, level, slider value, text and event trigger.

ClickContinue switches the canvas to the rewards camera and deactivates this panel. If the banner is a child of the panel, it disappears with it. If it sits elsewhere on the canvas, it would stay over the reward selection. So ClickContinue also deactivates the banner when one is assigned, before showing the reward panel. The rest of that method stays in the same order.

Some edge cases. Position 0 maps to 0 coins, so the text reads "+0 COINS". That is honest and needs no special case. The lookup itself is untouched, so any position outside the table behaves as before. The flag starts false for each component instance and is only ever set to true, so a race without a level-up never shows the banner. ShowUI runs after IncreaseLevel in Start, so the flag is final by the time it is read. The header comment describes what Start and ClickContinue do, so it needs a sentence about the optional feedback and the banner being hidden on continue.

As examples, take a second-place finish with five races per level and the count moving from 6 to 7. Today the player gets 200 coins, a slider at 2 of 5, and "3 MORE RACES BEFORE NEXT LEVEL UP". With the change, and both fields assigned, the same values appear plus "+200 COINS", and the banner stays hidden. Now take a first place that moves the count from 9 to 10. Today it gives 400 coins, a level increase, a slider at 0 and "5 MORE RACES...". With the change, it also shows "+400 COINS" and activates the banner. After Continue, the banner is inactive.

A test should pin down four things. The coins text equals the amount passed to `AddMoney` for each position. The banner is active only when the count after the race is a positive multiple of `racesForLevelsUpgrade`. ClickContinue leaves the banner inactive. And with both new fields null, Start and ClickContinue run without exceptions and produce the same slider value and text as before.

@@ -2,8 +2,10 @@
  * Settles a finished race and then hands over to reward selection. Start pays coins for the
  * finishing position, adds one to the race count, raises the level when that count reaches a
  * multiple of GlobalSettings.racesForLevelsUpgrade, and fills the level progress UI. The count
- * must be raised before the level check so that the race just run is counted. ClickContinue, wired
- * to two buttons, switches the canvas to the rewards camera and shows the reward panel.
+ * must be raised before the level check so that the race just run is counted. When assigned, the
+ * optional coinsEarnedText shows the coins paid for this race and the optional levelUpBanner is
+ * shown only if this race raised the level. ClickContinue, wired to two buttons, hides that
+ * banner, switches the canvas to the rewards camera and shows the reward panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,13 @@
 
     [Header("'X more races' Level Up Text")]
     public Text levelUpMoreText;
+
+    [Header("Race Rewards Feedback (optional)")]
+    public Text coinsEarnedText;
+    public GameObject levelUpBanner;
+
+    private int earnedCoins;
+    private bool leveledUp;
 
     [Header("Continue Button")]
     public Button continueButton;
@@ -57,7 +66,8 @@
 
     private void AddCoins()
     {
-        SaveSystem.AddMoney(positionCoins[TimeResult.lapCounter.carPosition[0]], false);
+        earnedCoins = positionCoins[TimeResult.lapCounter.carPosition[0]];
+        SaveSystem.AddMoney(earnedCoins, false);
     }
 
     private void IncreaseRacesNumber()
@@ -70,6 +80,7 @@
         if(SaveSystem.GetNumberOfRaces() > 0 && (SaveSystem.GetNumberOfRaces() % GlobalSettings.racesForLevelsUpgrade) == 0)
         {
             SaveSystem.IncreaseLevel(0, false);
+            leveledUp = true;
         }
     }
 
@@ -81,6 +92,16 @@
         levelSlider.value = (SaveSystem.GetNumberOfRaces() % GlobalSettings.racesForLevelsUpgrade);
 
         levelUpMoreText.text = (levelSlider.maxValue - (SaveSystem.GetNumberOfRaces() % GlobalSettings.racesForLevelsUpgrade)) + " MORE RACES BEFORE NEXT LEVEL UP";
+
+        if(coinsEarnedText != null)
+        {
+            coinsEarnedText.text = "+" + earnedCoins + " COINS";
+        }
+
+        if(levelUpBanner != null)
+        {
+            levelUpBanner.SetActive(leveledUp);
+        }
     }
 
     public void ClickContinue()
@@ -90,6 +111,11 @@
         mainUI.worldCamera = rewardsCamera;
         mainUI.planeDistance = 10;
 
+        if(levelUpBanner != null)
+        {
+            levelUpBanner.SetActive(false);
+        }
+
         selectReward.SetActive(true);
         rewardsObjects.SetActive(true);
         gameObject.SetActive(false);
